A derivative node can lose an operand from its visual children when its slots are not filled from first to last. Setting the expression before the variable, for example, leaves the expression in the operand array but no longer in Children. Any assignment order should leave every operand in Children, in slot order after the leading parts. Filling slots in ascending order, or replacing an operand, should work as it does today.

The indexer setter keeps two records of each operand: the slot in _nodeChildren and an entry in Children. The slot is always right, because it is written by index. The entry in Children is chosen by comparing Children.Count with index plus NavigablePartCount. If the collection is already longer than that, the setter overwrites whatever sits there; otherwise it appends. That test only means "this slot already has an entry" when every earlier slot was filled first, and the comment beside it admits as much. Nothing enforces it.

Take a NavigablePartCount of 1 and a fresh node whose Children holds just the symbol. Assigning the expression at index 2 finds a count of 1, which is not above 3, so it is appended at Children[1]. Assigning the variable at index 0 finds a count of 2, which is above 1, so it overwrites Children[1] and the expression drops out. The order operand is then appended at Children[2]. The array has three operands while Children has the symbol, the variable and the order. An element outside Children is probably measured through the array yet never drawn, which is a confusing failure to trace back to here.

The real question is whether the slot's previous operand is in Children, so I ask exactly that. I remember the old occupant before the slot is overwritten and look it up. If it is found, the new node takes its position. If not, the node is inserted after the leading parts and after those earlier operands that are already present. The same sequence then puts the expression at 1, the variable at 1 with the expression moved to 2, and the order at 2 with the expression ending at 3. Filling only the variable and expression and adding the order last also works, where today the order overwrites the expression at Children[2].

I consider throwing when slots arrive out of order, but the setter gives callers no hint of such a rule, and the operands have a well-defined order anyway. Clearing and refilling Children on every assignment would also give the right sequence, but it detaches and reattaches elements that have not changed. Looking at Children itself, rather than keeping a separate record of filled slots, also copes with an operand that was taken out of the collection before its slot is reassigned. In that case the new node is inserted where the old one belonged and does not overwrite a neighbour.

Ascending assignment gives the same positions as now, since each insertion lands at the end, and replacing a present operand still happens in place. An unset slot holds null, which I expect the lookup to treat as absent. A test should fill the three slots in all six orders and check that Children ends as symbol, variable, order, expression. It should then replace the order operand and confirm that its neighbours keep their places and the count stays at four.

@@ -92,6 +92,9 @@
                 }
 
                 var node = value as VisualMathNode;
+                // The previous operand tells below whether this slot already has an entry in
+                // Children.
+                VisualMathNode previousNode = _nodeChildren[index];
                 _nodeChildren[index] = node;
                 if (node is not null && index == _orderOperandIndex)
                 {
@@ -101,19 +104,29 @@
                         MathFormat, FontConstants.ScriptFontSizeRatio), null);
                 }
 
-                // Children starts with NavigablePartCount leading parts, so operand i sits at
-                // Children[i + NavigablePartCount]. For example, with a count of 1, the order
-                // operand goes to Children[2].
-                int derivativeSymbolIndex = _derivativeDescriptor.NavigablePartCount;
-                // An existing entry is replaced in place; otherwise the node is appended. Setting
-                // the slots in ascending order keeps each operand at its offset.
-                if (Children.Count > (index + derivativeSymbolIndex))
-                {
-                    Children[index + derivativeSymbolIndex] = node;
+                // Children starts with NavigablePartCount leading parts, followed by the operands
+                // in slot order. An existing entry is replaced in place.
+                int childPosition = Children.IndexOf(previousNode);
+                if (childPosition >= 0)
+                {
+                    Children[childPosition] = node;
                 }
                 else
                 {
-                    Children.Add(node);
+                    // The slots may be filled in any order, so only earlier operands that are
+                    // already in Children move the new entry back. For example, with a count of 1
+                    // and only the variable set, the expression goes to Children[2]. An order
+                    // operand set later takes that place and moves the expression to Children[3].
+                    childPosition = _derivativeDescriptor.NavigablePartCount;
+                    for (int i = 0; i < index; i++)
+                    {
+                        if (Children.Contains(_nodeChildren[i]))
+                        {
+                            childPosition++;
+                        }
+                    }
+
+                    Children.Insert(childPosition, node);
                 }
 
                 // Handle the case when orderOperand changes for an existing
